Collapsing a face moves one corner of every neighbouring triangle to the new vertex, and nothing checks what that does to those triangles. A thin neighbour can turn over or shrink to nothing, which leaves folds and dark seams in the decimated mesh. I want an opt-in guard, switched on through a `PreventFoldOver` setting, with the allowed turn set by `MinNormalCosine`. While it is on, a collapse that would flip or flatten a surviving neighbour is refused, and decimation must still end cleanly if every remaining face gets refused. With the guard off, results stay exactly as they are today.

Today the decimation loop takes the cheapest face from the heap. If the face is not dirty it is collapsed straight away. The cost is `EstimateFaceError`, which only measures how far the three corners of the face are from their own centroid in position, texture and normal. Nothing in the cost or in `CollapseFace` looks at the triangles around the face. Those triangles keep two of their corners and have the third moved to the centroid, or to the QEF minimum that `UpdateWedges` finds. When a neighbour is long and thin, that move can push its moved corner across the opposite edge. The triangle then turns over or collapses to zero area. Its error was never part of the decision, so the greedy order happily picks such collapses.

A concrete case shows it. Say the collapsed face has corners A (0,0,0), B (1,0,0) and C (0,1,0), so the centroid is (1/3, 1/3, 0). A neighbour shares only B and has the other corners D (2,0,0) and E (1.2, 0.1, 0). Its unnormalised normal before the collapse is the cross product of (1,0,0) and (0.2,0.1,0), which is (0,0,0.1). After B moves to the centroid, the edges from the new corner are (5/3, -1/3, 0) and (26/30, -7/30, 0). Their cross product has z = -35/90 + 26/90 = -0.1, so the neighbour now faces the other way. The present code collapses this face without noticing. With the guard on, the dot product of (0,0,0.1) and (0,0,-0.1) is negative, which is below the default bound of 0, so the collapse is refused.

For the test I compare each surviving neighbour's normal before and after the move. Surviving means the neighbour has exactly one corner on the collapsed face. Neighbours with two corners on it share an edge with it, and they end up in the degenerate list that `DegenerateFaces` returns, so they vanish anyway and must not veto anything. I use the raw cross product rather than a unit normal. Its length is twice the area, so one comparison, dot(before, after) <= MinNormalCosine · |before| · |after|, catches both cases. A turn past the allowed angle is refused, and a triangle flattened to zero area is refused as well, because then both sides are 0 and the inequality holds. Neighbours that already have zero area before the move have no orientation to lose, so they are skipped. That avoids refusing collapses because of slivers that already exist.

The comparison needs the neighbours' geometry from before the collapse. After `UpdateVertexForWedges` the three old corners are gone, so the check has to predict the new state. In the loop, the prediction replaces every corner of the collapsed face with its centroid and reads all other positions from `Scene.Vertices`. That is the position `CollapseFace` hands to `UpdateVertexForWedges`, and it is also the fallback `UpdateWedges` uses when the QEF is ill-conditioned.

The QEF minimum is a complication. When the system is well-conditioned, `UpdateWedges` moves the vertex somewhere else, and that spot was never checked. I considered predicting the QEF position up front. That would mean repeating the wedge merging that `MergeWedges` does before the solve, which is too much duplicated machinery. Instead, `CollapseFace` records the surviving neighbours' normals before it touches anything and keeps the centroid it computed. After `UpdateWedges` it checks the same faces against the live vertex positions. If the optimised spot folds something, the vertex is put back on the centroid, which already passed the check. The optimised texture and normal values that `UpdateWedges` wrote stay in place. Only the position falls back, the same way the ill-conditioned branch falls back today.

A refused face cannot simply be put back on the heap with the same error. Its error has not changed, so it would come out again at once, and the loop would spin forever. Raising its error by some penalty only postpones the same spin once every remaining face is bad. So refused faces are parked in a set outside the heap. They come back when their surroundings change, and `SetAdjacentFacesDirty` is where that is already detected. It runs after every collapse over all faces of the new vertex. There, a parked face is taken out of the set, given a fresh error from `EstimateFaceError`, and pushed back. It is not marked dirty, because it is already scored against the final geometry of that collapse. Faces that were never parked are marked dirty as before. I set the error before the push because the heap comparer reads `FaceErrors` live, and changing the error of a face already in the heap would break its order.

Parking is conservative. A refused face stays parked until a collapse happens at one of its own corners. A collapse somewhere else might move a vertex of one of its neighbours and would in principle make it acceptable, but that does not wake it. I accept this. The only cost is that slightly fewer faces may be removed in a badly tangled region, and waking it would mean tracking two rings of neighbourhood.

Termination now needs care. The old loop comment states that `ExtractMin` is called unchecked and relies on the heap never running dry while live faces exceed `MaxFaces`. That holds because every live face is in the heap exactly once. Faces start there, dirty faces are re-added right after extraction, and removed faces only leave stale entries behind. With parking, every live face is either in the heap or parked, never both. So I extend the loop condition with a second bound: the live count must also exceed the number of parked faces. While that holds, at least one live face is still in the heap, and `ExtractMin` is safe. When every live face is parked, the loop stops instead of draining the heap.

Each pass of the loop now does one of four things. It skips a stale entry, removes at least one face by collapsing, parks a face, or re-scores a dirty face and takes it out of the dirty set. Parked faces only come back through a collapse, and there are finitely many collapses, so the loop still ends. I rewrite the loop comment to say this, since the old wording describes a guarantee that now has a second condition.

Counting parked faces only works if the set never holds removed faces. A parked face can still become degenerate through a later collapse at an adjacent corner. So where `CollapseFace` adds the degenerate faces to `RemovedFaces`, it also removes them from the parked set. The collapsed face itself never needs this, because it was just taken out of the heap and so cannot be parked.

With `PreventFoldOver` left at its default of false, the parked set stays empty. `SetAdjacentFacesDirty` then marks exactly the same faces dirty as before. The extra loop bound asks whether the live count is above zero, which already follows from it being above a non-negative `MaxFaces`. `CollapseFace` gets a null set of recorded normals and skips the post-check. It computes the centroid once up front and passes that same value to `UpdateVertexForWedges`, so the result is unchanged. Existing callers, which use `MaxFaces` values such as 1, 4, 6 and 100 and rely on the live count dropping to at most that value, therefore get the same meshes as now. A caller that switches the guard on must accept that the final count may stay above `MaxFaces` when every remaining collapse is refused.

Tests should pin down a few things. The configuration above must refuse the collapse with the guard on and perform it with the guard off. With the guard on and no mesh face flipping, the result must be identical to the guard-off run. A mesh where every collapse folds must stop with the live count above `MaxFaces` instead of throwing from the heap. A parked face must become eligible again after a collapse at one of its corners. It is also worth checking a negative `MinNormalCosine` such as -1. It then admits any turn except an exact reversal or a flattening to zero area, because equality still satisfies the bound in both cases.

@@ -27,6 +27,22 @@
         /// at the end.
         /// </summary>
         protected HashSet<int> RemovedFaces { get; set; } = new HashSet<int>();
+        /// <summary>
+        /// When set, a face is only collapsed if none of the faces that survive around it turn over
+        /// or lose their area. Off by default, which keeps the plain greedy order.
+        /// </summary>
+        public bool PreventFoldOver { get; set; } = false;
+        /// <summary>
+        /// The smallest cosine allowed between a surviving neighbour's normal before and after a
+        /// collapse when <see cref="PreventFoldOver"/> is set. 0 rejects any turn of 90 degrees or more.
+        /// A neighbour that would end up without area is always rejected.
+        /// </summary>
+        public double MinNormalCosine { get; set; } = 0.0;
+        /// <summary>
+        /// Faces whose collapse was refused because it would fold the surface. They are kept out of
+        /// the heap until a collapse at one of their corners changes their neighbourhood.
+        /// </summary>
+        protected HashSet<int> RejectedFaces { get; set; } = new HashSet<int>();
 
         /// <summary>
         /// Constructor initializes the base class <see cref="MeshDecimation"/> with the given <paramref name="scene"/>.
@@ -130,6 +146,71 @@
         }
 
         /// <summary>
+        /// Computes the unnormalised normal of the triangle <paramref name="a"/>, <paramref name="b"/>, <paramref name="c"/>.
+        /// Its length is twice the area, so it is zero for a triangle without area.
+        /// </summary>
+        Vector3 TriangleNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a);
+        }
+
+        /// <summary>
+        /// Collects the current normals of all faces around <paramref name="face"/> that survive its collapse,
+        /// i.e. faces with exactly one corner on it. Faces sharing an edge with it become degenerate and are skipped.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <returns>The normals keyed by face id.</returns>
+        Dictionary<int, Vector3> SurvivingNeighbourNormals(int face)
+        {
+            List<int> corners = Scene.FaceVerticesId(face).ToList();
+            Dictionary<int, Vector3> normals = new Dictionary<int, Vector3>();
+            HashSet<int> visited = new HashSet<int> { face };
+            foreach (int v in corners.Distinct())
+                foreach (int w in Scene.VertexWedges[v])
+                    foreach (int f in Scene.WedgeFaces[w])
+                    {
+                        if (!visited.Add(f) || RemovedFaces.Contains(f)) continue;
+                        List<int> ids = Scene.FaceVerticesId(f).ToList();
+                        if (ids.Count(i => corners.Contains(i)) > 1) continue;
+                        normals.Add(f, TriangleNormal(Scene.Vertices[ids[0]], Scene.Vertices[ids[1]], Scene.Vertices[ids[2]]));
+                    }
+            return normals;
+        }
+
+        /// <summary>
+        /// Checks whether any face in <paramref name="before"/> turns by more than <see cref="MinNormalCosine"/>
+        /// allows, or loses its area, when its corners are placed at <paramref name="position"/>.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="position"></param>
+        /// <returns>True if the surface would fold.</returns>
+        bool FoldsOver(Dictionary<int, Vector3> before, Func<int, Vector3> position)
+        {
+            foreach (var entry in before)
+            {
+                // A face that had no area has no orientation that could turn over.
+                if (entry.Value.LengthSquared == 0) continue;
+                List<int> ids = Scene.FaceVerticesId(entry.Key).ToList();
+                Vector3 after = TriangleNormal(position(ids[0]), position(ids[1]), position(ids[2]));
+                if (Vector3.Dot(entry.Value, after) <= MinNormalCosine * entry.Value.Length * after.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether collapsing <paramref name="face"/> to its centroid would fold a surviving neighbour.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <returns>True if the collapse has to be refused.</returns>
+        bool FoldsOver(int face)
+        {
+            List<int> corners = Scene.FaceVerticesId(face).ToList();
+            Vector3 centroid = GetNewVertex(face);
+            return FoldsOver(SurvivingNeighbourNormals(face), v => corners.Contains(v) ? centroid : Scene.Vertices[v]);
+        }
+
+        /// <summary>
         /// Computes the error of face <paramref name="face"/> according to the wedge QEFs.
         /// </summary>
         /// <param name="face"></param>
@@ -195,11 +276,20 @@
         /// <param name="nv"></param>
         void SetAdjacentFacesDirty(int nv)
         {
-            // Dirty marks are read lazily when a face leaves the heap.
+            // Dirty marks are read lazily when a face leaves the heap. Refused faces are not in the
+            // heap, so they are re-scored now and pushed back for another try.
             List<int> wedges = Scene.VertexWedges[nv];
             for (int j = 0; j < wedges.Count; j++)
                 foreach (int f in Scene.WedgeFaces[wedges[j]])
-                    DirtyFaces.Add(f);
+                {
+                    if (RejectedFaces.Remove(f))
+                    {
+                        FaceErrors[f] = EstimateFaceError(f);
+                        Queue.Add(f);
+                    }
+                    else
+                        DirtyFaces.Add(f);
+                }
         }
 
         /// <summary>
@@ -353,7 +443,11 @@
             // vertices.
             List<int> wedges = Scene.FaceVerticesId(face).SelectMany(v => Scene.VertexWedges[v]).ToList();
 
-            int newVertex = Scene.UpdateVertexForWedges(wedges, GetNewVertex(face));
+            // Taken before the collapse, as the old corners are gone afterwards.
+            Vector3 centroid = GetNewVertex(face);
+            Dictionary<int, Vector3> neighbourNormals = PreventFoldOver ? SurvivingNeighbourNormals(face) : null;
+
+            int newVertex = Scene.UpdateVertexForWedges(wedges, centroid);
 
             // Includes the collapsed face itself, since all its corners now map to one vertex.
             List<int> degenerate = DegenerateFaces(newVertex);
@@ -366,14 +460,24 @@
             //Faces werden noch nicht entfernt
             uniqueWedges.UnionWith(wedges.Where(w => degenerate.All(d => Scene.WedgeFaces.ContainsKey(w) && Scene.WedgeFaces[w].Count != 0)));
             if (uniqueWedges.Count > 0)
+            {
                 UpdateWedges(uniqueWedges.ToList(), face);
+                // The optimised position is only kept if it folds no surviving neighbour; the
+                // centroid was already checked before the collapse.
+                if (neighbourNormals != null && FoldsOver(neighbourNormals, v => Scene.Vertices[v]))
+                    Scene.Vertices[newVertex] = centroid;
+            }
 
             Scene.VertexWedges[newVertex] = uniqueWedges.ToList();
 
             //Mark the degenerate faces
             RemovedFaces.Add(face);
             foreach (int f in degenerate)
+            {
                 RemovedFaces.Add(f);
+                // Removed faces must not stay parked, or they would be counted as live.
+                RejectedFaces.Remove(f);
+            }
 
             //Mark all triangles of the new vertex as dirty
             SetAdjacentFacesDirty(newVertex);
@@ -384,9 +488,11 @@
         /// </summary>
         void Decimate()
         {
-            // Stops when the live face count reaches MaxFaces; the heap must not run out before
-            // then, because ExtractMin is called unchecked.
-            while (Scene.Faces.Count / 3 - RemovedFaces.Count > MaxFaces) //How many faces to remove or vertices to stay
+            // Stops when the live face count reaches MaxFaces, or when every live face has had its
+            // collapse refused. Each live face is either in the heap or parked, so while more faces
+            // live than are parked the heap still holds a live face and ExtractMin cannot run dry.
+            while (Scene.Faces.Count / 3 - RemovedFaces.Count > MaxFaces
+                && Scene.Faces.Count / 3 - RemovedFaces.Count > RejectedFaces.Count) //How many faces to remove or vertices to stay
             {
                 int minF = Queue.ExtractMin();
                 // Entries for faces already removed as degenerate remain in the heap and are
@@ -394,7 +500,13 @@
                 if (RemovedFaces.Contains(minF)) continue;
                 if (!DirtyFaces.Contains(minF))
                 {   //Collapse
-                    CollapseFace(minF);
+                    if (PreventFoldOver && FoldsOver(minF))
+                    {
+                        // Parked outside the heap until a collapse at one of its corners.
+                        RejectedFaces.Add(minF);
+                    }
+                    else
+                        CollapseFace(minF);
                 }
                 else
                 {   //Re-estimate and back on the heap
